The reel scrolls a fixed distance on every rendered frame, so the same spin looks much faster on a high refresh rate display than on a slow device, and a frame rate drop visibly slows it. Make the spin run at the same pace whatever the frame rate, with the loop staying smooth. Speeds already tuned in scenes should keep their present feel at 60 frames per second.

The strip moves by `m_CurrentSpeed * Vector3.up` each time the scrolling code runs, with no reference to elapsed time, and the field's own summary says so: 20 means 20 units per frame. The real speed is therefore the field multiplied by the frame rate. At 30 frames per second the default of 20 gives 600 units per second, at 60 it gives 1200, and at 144 it gives 2880. Callers stop the wheels after delays such as `0.25f * i`, which are probably in seconds, so the distance covered before a stop also varies with the device.

The obvious cure is to multiply by `Time.deltaTime`, but on its own that would turn 20 into 20 units per second and make the reel crawl. `m_Speed` and `m_CurrentSpeed` are serialized, so scenes may hold tuned values, and redefining their unit would force someone to retune each one. I prefer to keep the number meaning "units per frame at 60 frames per second" and scale by a constant of 60 alongside the delta. A step of one sixtieth of a second then still moves 20 units, a step at 30 frames per second moves 40, and every rate comes to 1200 units per second.

The wrap needs attention too. Today, reaching `m_MaxY` puts the strip exactly at `m_MinY` and throws away whatever it overshot by. The discarded amount depends on the step size, so even with time-based movement the length of a loop would still drift with the frame rate. From 495, a step of 20 reaches 515 and the present lines set 55. Carrying the excess over the 445-unit range gives 70 instead, and a step of 40 from the same place reaches 535 and lands on 90. `Mathf.Repeat` does this and also copes with a long hitch that covers more than one range. The consequence at 60 frames per second is a slightly shorter loop than now, which is the correct length.

I keep the `>=` test in front of the wrap, because applying `Mathf.Repeat` all the time would lift a strip that begins below `m_MinY` up into the range. A strip that starts above `m_MaxY` still wraps on its first step, only to a point inside the range rather than always to `m_MinY`: from 700, a 20-unit step now lands on 275. The range must be positive for the remainder to make sense, which the defaults of 500 and 55 satisfy. One visible difference is that scaled time is used, so setting the time scale to zero freezes the scroll, where today it keeps moving. That suits a paused game better than a strip running on by itself.

A test should advance the strip over the same total time in steps of 1/30, 1/60 and 1/144 of a second and expect the same height within a small tolerance, including across a wrap. It should also pin the 495 to 70 case, and that a single step of 1/60 moves 20 units when no wrap occurs. Taking the delta as a parameter in a small method of its own keeps that arithmetic separate from the engine clock.

@@ -31,11 +31,15 @@
         [SerializeField]
         private float m_Speed = 20;
         /// <summary>
-        /// Added to the strip's y once per frame without deltaTime, so a value of 20 means 20 units
-        /// per frame.
+        /// Scroll speed in units per frame at REFERENCE_FRAME_RATE. It is scaled by deltaTime, so a
+        /// value of 20 means 1200 units per second at any real frame rate.
         /// </summary>
         [SerializeField]
         private float m_CurrentSpeed = 20;
+        /// <summary>
+        /// Frame rate at which the serialized speeds read as units per frame.
+        /// </summary>
+        private const float REFERENCE_FRAME_RATE = 60f;
         /// <summary>
         /// Applied when the reel breaks.
         /// </summary>
@@ -299,12 +303,25 @@
                 AudioManager.Play(AudioEvents.WheelClic, false, Random.Range(.8f,1.1f));
             }
 
-            m_ScrollTransform.localPosition += m_CurrentSpeed * Vector3.up;
-            // Once y reaches m_MaxY (500) the strip jumps back to m_MinY (55), which gives a
-            // continuous loop.
-            if (m_ScrollTransform.localPosition.y >= m_MaxY)
-            {
-                m_ScrollTransform.localPosition = new Vector3(0, m_MinY, 0);
+            ScrollStrip(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Moves the strip upward by the distance covered in deltaTime seconds and wraps it.
+        /// </summary>
+        private void ScrollStrip(float deltaTime)
+        {
+            float step = m_CurrentSpeed * REFERENCE_FRAME_RATE * deltaTime;
+            m_ScrollTransform.localPosition += step * Vector3.up;
+            
+            // Once y reaches m_MaxY (500) the strip goes back to m_MinY (55) plus whatever it
+            // overshot by, so the length of a loop does not depend on the size of the step. Repeat
+            // also covers a long frame that moves the strip by more than one full range.
+            float y = m_ScrollTransform.localPosition.y;
+            if (y >= m_MaxY)
+            {
+                float wrappedY = m_MinY + Mathf.Repeat(y - m_MinY, m_MaxY - m_MinY);
+                m_ScrollTransform.localPosition = new Vector3(0, wrappedY, 0);
             } 
         }
 
